The Image Lab test only ever has one lab open when it asks for the lab of a table window. An answer that ignored the window and simply described whichever lab is open would pass just as well. Please cover the case of two table windows, each with a lab over its own photo. Each window should get the source and pixel size of its own photo, and the lab opened earlier should still be described correctly after the later one opens. Every check on a single open lab should remain.

The test promises by name that the intent describes the lab of its table window, but the arrangement cannot prove the last part. It renders one `ImageLab` with the scope `measurement:a1b2c3`, runs `GetImageLab` from that same scope, and looks for `Img0008` and a width of 8 with a height of 6. With one lab in existence, a lookup by scope and a lookup that returns any open lab give identical output. The scope is passed at both ends, yet nothing depends on it.

The missing ingredient is a second lab that is open at the same time and can be told apart. For that I need the whole arrangement twice: an imported table, a stored picture, a harvested measurement and a rendered page. All of this sits inline with fixed values, so I turn it into a helper, `OpenPhotoLab`, that takes the scope, the source identifier and the size. The helper also does the rendering, which keeps the bundle and measurement identifiers inside it; the tests only deal with what a window knows, its scope and its photo.

Another way is to render two labs over the same measurement with different scopes. That is shorter, but both answers would then carry the same source and size, and a mix-up would go unnoticed. Asking from a scope that has no lab is also tempting, but the present lines do not say whether that should fail or fall back to something, so I would be inventing a rule. Two windows with a lab each only rests on what the existing test name already claims.

The two photos have to differ in everything the checks look at. The first stays `Img0008` at 8 by 6, the second is `Img0009` at 5 by 9, so it differs in orientation too. I also give each table its own file name and sample name, taken from the source identifier. Importing `photo.csv` twice with equal content could run into some recognition of repeated imports; I have not checked whether there is any, and distinct files make the question irrelevant. The harvested `photo-1` identifier stays as it is, since each measurement is stored under its own bundle; that the identifier only has to be unique there is probably so.

Order matters because the page registers itself only after loading, off the test's thread. If I open both labs and then ask, the first might register after the second has been asked, and a registry with room for a single lab could pass by luck. So the new test confirms the first lab before opening the second, then asks for the second, and then for the first again. That last question is the important one: it is put after the later window has answered with its own photo.

Take a lookup that always returns the lab registered last. Under the present lines the only lab is `Img0008`, the answer contains `"width":8,"height":6`, and the test passes. Under the new lines, asking from `measurement:a1b2c3` after the second lab is up yields `Img0009` with `"width":5,"height":9`, and the search for `"source":"Img0008"` fails. A lookup that sticks to the lab registered first breaks one step earlier, when `measurement:d4e5f6` is answered with `Img0008`.

The asking and checking move into `AssertDescribedLab`, which keeps the wait, the success assertion with its summary, and both text checks, now built from its arguments. For `Img0008`, 8 and 6 those strings come out exactly as they are written today, so the single-lab test keeps its name and its strictness. I keep it separate from the new test, because a failure there points at the description itself, while a failure only in the other points at telling windows apart.

@@ -17,15 +17,15 @@
 /// <summary>The Image Lab page over a measurement with a photo, as the intents find it while it is open.</summary>
 public partial class PageTests
 {
-    [Fact]
-    public async Task Get_image_lab_describes_the_open_lab_of_its_table_window()
+    // Opens the lab of the scope's table window, over a photo of the given size in a bundle of its own.
+    private async Task OpenPhotoLab(string scope, string source, int width, int height)
     {
         var measurements = Measurements;
-        var file = Path.Combine(Root, "photo.csv");
-        await File.WriteAllTextAsync(file, "Sample,Gloss 60\nA,91.5\n");
+        var file = Path.Combine(Root, $"{source}.csv");
+        await File.WriteAllTextAsync(file, $"Sample,Gloss 60\n{source},91.5\n");
         var bundleId = await measurements.ImportPath(file, (await measurements.DescribeImport(file)).RecommendedId, CancellationToken.None, _ => { });
         using var png = new MemoryStream();
-        await new Image<Rgba32>(8, 6, new Rgba32(200, 120, 40)).SaveAsPngAsync(png);
+        await new Image<Rgba32>(width, height, new Rgba32(200, 120, 40)).SaveAsPngAsync(png);
         // The file goes into the vault's file store first, as a reference the compact row lists; stored with the row
         // as bytes it would become a plain file reference, which no image tab shows.
         var picture = await Services.GetRequiredService<IPartService>().StoreImage(png.ToArray(), "image/png");
@@ -35,7 +35,7 @@
             Component = new MeasurementComponent
             {
                 Type = MeasurementTypes.Composite, Name = "Photo", SourceIdentifier = "photo-1",
-                Components = [new MeasurementComponent { Type = MeasurementTypes.ImageFile, Name = "Surface", SourceIdentifier = "Img0008", Data = new FileReferenceData { FileIdentifier = picture, MimeType = "image/png", Filename = "a.png" } }],
+                Components = [new MeasurementComponent { Type = MeasurementTypes.ImageFile, Name = "Surface", SourceIdentifier = source, Data = new FileReferenceData { FileIdentifier = picture, MimeType = "image/png", Filename = "a.png" } }],
             },
         }, new HarvestStoreOptions(), CancellationToken.None);
         var bundle = (await measurements.GetMeasurementBundle(bundleId!))!;
@@ -43,15 +43,37 @@
         foreach (var id in await measurements.GetMeasurementIds(bundle))
             if ((await measurements.GetCompactMeasurement(bundleId!, id))!.Files.Count > 0) photo = id;
 
-        Render<ImageLab>(parameters => parameters.Add(p => p.BundleId, bundleId).Add(p => p.MeasurementId, photo).Add(p => p.Scope, "measurement:a1b2c3"));
+        Render<ImageLab>(parameters => parameters.Add(p => p.BundleId, bundleId).Add(p => p.MeasurementId, photo).Add(p => p.Scope, scope));
+    }
+
+    [Fact]
+    public async Task Get_image_lab_describes_the_open_lab_of_its_table_window()
+    {
+        await OpenPhotoLab("measurement:a1b2c3", "Img0008", 8, 6);
+        await AssertDescribedLab("measurement:a1b2c3", "Img0008", 8, 6);
+    }
+
+    [Fact]
+    public async Task Get_image_lab_keeps_the_labs_of_two_table_windows_apart()
+    {
+        await OpenPhotoLab("measurement:a1b2c3", "Img0008", 8, 6);
+        await AssertDescribedLab("measurement:a1b2c3", "Img0008", 8, 6);
+        await OpenPhotoLab("measurement:d4e5f6", "Img0009", 5, 9);
+        await AssertDescribedLab("measurement:d4e5f6", "Img0009", 5, 9);
+        // Asked again now that both are open: the later lab must not have taken the place of the earlier one.
+        await AssertDescribedLab("measurement:a1b2c3", "Img0008", 8, 6);
+    }
+
+    private async Task AssertDescribedLab(string scope, string source, int width, int height)
+    {
         var runner = Services.GetRequiredService<IIntentRunner>();
         IntentResult result = null!;
-        await WaitForCompleted(async () => result = await runner.RunAsync(new GetImageLab(), IntentStart.User("measurement:a1b2c3")));
+        await WaitForCompleted(async () => result = await runner.RunAsync(new GetImageLab(), IntentStart.User(scope)));
 
         Assert.True(result.Succeeded, result.Summary());
         var lab = JsonSerializer.Serialize(result.Output!["lab"]);
-        Assert.Contains("\"source\":\"Img0008\"", lab);
-        Assert.Contains("\"width\":8,\"height\":6", lab);
+        Assert.Contains($"\"source\":\"{source}\"", lab);
+        Assert.Contains($"\"width\":{width},\"height\":{height}", lab);
     }
 
     // The page registers itself once it has loaded its measurement, which runs off the test's thread.
